Emotion children, and the end point that GetLastPos answers, only land on the text when the label prints from its top-left corner. On a label that centres or right-aligns its lines, the text moves away from the left edge but the children do not. On a label taller than its text with a middle or bottom pivot, the text also sits lower than the children. Both positions should follow the printed text for left, centre and right alignment and for top, middle and bottom pivots. Labels aligned left with a top pivot must keep the positions they get today.

The placement happens in two stages. While the new text is being built, each emotion gets a line index and a position relative to its line: the distance from the line's start to the middle of its room, and a vertical correction for its own bounds. Once the text is set, a second loop turns that into label space by adding the x of the label's top-left corner and subtracting whole line heights from the corner's y.

The second stage is where it goes wrong. It takes localCorners[1] as the place where the text begins, and that holds only when the lines are aligned left and the block of lines starts at the top edge. A centred line starts at the left edge plus half of its free width, and a right-aligned one at the left edge plus all of it. GetLastPos makes the same assumption, because it adds the width of the last line to topLeft.x and counts lines down from topLeft.y.

The vertical half of the problem is separate but has the same root. When a label is taller than its printed text, NGUI puts the text block against the edge or the middle that the pivot names. The present arithmetic always counts from the top edge, so with a bottom pivot every child floats above its line by the full unused height, and with a middle pivot by half of it.

An example shows the size of the error. Take a label 200 wide and 60 high with a centre pivot and centred lines, so its corners run from -100 to 100 and from -30 to 30. The font size and line height are 20, and there is one line 80 wide with a room 20 wide that starts 30 into it. For a child whose bounds are centred on its own origin, the first stage gives 40 and 0. Today the child goes to -100 + 40 = -60 and 30 - 10 = 20, although the line starts at -40 and its middle is at 0.

With the new arithmetic the line has 120 of free width, half of which lies before it, so it starts at -40 and the child goes to x = 0. The printed height is 20 in a box of 60, which leaves 40 free, half of it above the text. The text's top is therefore 10 and the middle of the line is 0. The child lands at (0, 0), right over its room. For the same label GetLastPos answers (-20, 20) today and will answer (40, 0).

A label with a top-left pivot and the same size has corners from 0 to 200 and from -60 to 0. There the share of free width before a line is 0 and the share of free height above the text is 0 as well, so the child stays at (40, -10) as it is now. That is the guarantee I want for existing chat bubbles: the new terms vanish for left alignment with a top pivot and do not merely come close.

I considered correcting x while the text is being built, but that cannot work. The shift of a line depends on its complete width, and at that moment only the text before the mark is known. Whatever follows the emotion on the same line still changes where the line starts. The line-relative position has to stay as it is, and the shift has to be taken from the finished, wrapped text. I add a short comment at the first stage to say what its value is measured from, since data.pos changes meaning between the stages.

Another way is to force the label to left alignment and a top pivot when ShowEmotionLabel runs. It would be short, but it overrides what the layout author chose and visibly moves the text, so I reject it. The children should follow the text and not the reverse.

Since ShowEmotionLabel and GetLastPos need the same facts, I gather them in one small private class, PrintedText: the wrapped lines, the left edge, the width, the top of the text and the alignment share. It answers where a given line starts and where its middle is. MeasureText fills it. With both positions coming from the same two answers, they cannot drift apart again, which two separately patched formulas could.

The order of reads in MeasureText matters. printedSize and localCorners can make the label lay its text out again, and that work probably leaves its own settings in the static NGUIText. So I read both first and call UpdateNGUIText afterwards, because wrapping, line widths, line height and alignment are all read from NGUIText. I take the alignment from NGUIText and not from the label itself, because UpdateNGUIText should already have resolved the automatic setting to the side that the pivot implies. That is worth confirming against the NGUI version in the project.

Some edges need care. A line as wide as the box or wider has no free width, so I clamp that at zero and it starts at the left edge. A line index can lie past the lines that wrapping returns, since wrapping may stop at the label's height; such a child keeps the left edge as its base and must not cause an index error. An empty text may report a printed height of zero, which with a bottom pivot would put GetLastPos below the label, so I count at least one font size of height. The free height, in contrast, is not clamped: text taller than its box spills past the edges according to the pivot, and a negative value describes exactly that.

Justified alignment stays out of this. Stretching changes the gaps inside a line, so one offset per line cannot describe it, and following it would mean repeating the library's own spacing rules. Those labels keep the left edge as their horizontal base, as they have today, and gain only the vertical correction. There may also be a half-pixel difference on centred lines if the library rounds to whole pixels, which I accept for an emotion picture.

For callers the signatures do not change. The Lua wrapper calls ShowEmotionLabel and returns the GetLastPos vector unchanged, so scripts will receive different numbers for centred, right-aligned, middle-pivot or bottom-pivot labels. If some script already adds its own offset to make up for the old result, that offset has to go; this still has to be checked on the Lua side. A label that resizes its height to the text has almost no free height, so its vertical positions barely move.

Tests should pin the centred case above for both the child and GetLastPos, and the top-left case as unchanged. A bottom-right label is a useful third: 200 by 60, corners from -200 to 0 and from 0 to 60, two lines with a printed height of 40, and an emotion 40 into a second line that is 50 wide. Today it goes to (-160, 30), and it should go to (-10, 10). I would add an empty text with a bottom pivot, where the end point must stay inside the label, and a line wider than its box, which must start at the left edge under every alignment.

@@ -2,8 +2,9 @@
  * A chat label with emotion objects inside its text. Lua sets the text with marks in it, hands over
  * one child object per mark (AddELabelChild), then calls ShowEmotionLabel: each mark is replaced by
  * enough spaces to leave room for its child's widgets (the room starts a new line when it does not fit
- * on the current one), the new text is set, and each child is centred over its room. Positions are in
- * the label's space. GetLastPos answers where the printed text ends (middle of the last line).
+ * on the current one), the new text is set, and each child is centred over its room. GetLastPos answers
+ * where the printed text ends (middle of the last line). Positions are in the label's space and follow
+ * the label's alignment (left, centre, right) and its pivot (top, middle, bottom).
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,36 @@
         private List<EmotionMarkGo> marks = new List<EmotionMarkGo>();
         private List<EmotionData> emotions = new List<EmotionData>();
 
+        /// <summary>The text as the label prints it: its lines, and the box they are aligned in.</summary>
+        private class PrintedText
+        {
+            public List<string> lines;
+            public float left;
+            public float top;
+            public float width;
+            // The part of a line's free width that lies before the line: 0 left, 0.5 centre, 1 right.
+            public float alignShare;
+
+            /// <summary>
+            /// Where the line starts. A line that fills the box starts at the left edge, and so does one
+            /// past the printed lines (wrapping can stop at the label's height).
+            /// </summary>
+            public float GetLineLeft(int line)
+            {
+                if (line >= lines.Count)
+                {
+                    return left;
+                }
+                float free = width - NGUIText.CalculatePrintedSize(lines[line]).x;
+                return left + Mathf.Max(0f, free) * alignShare;
+            }
+
+            public float GetLineMiddle(int line)
+            {
+                return top - line * NGUIText.finalLineHeight - NGUIText.fontSize / 2f;
+            }
+        }
+
         private UILabel Label
         {
             get
@@ -74,6 +105,7 @@
             return false;
         }
 
+        /// <summary>Replaces the marks with room for their children and puts the children over it.</summary>
         public void ShowEmotionLabel()
         {
             UILabel lb = Label;
@@ -116,6 +148,8 @@
                 }
                 data.line_index = lines.Count - 1;
                 data.final_index = final.Length;
+                // Measured from the start and the middle of the line: where the line itself starts is
+                // only known once the whole text is set.
                 data.pos = new Vector3(x + room / 2f - bounds.center.x, -bounds.center.y, 0f);
 
                 final.Append(m.new_mark);
@@ -126,13 +160,54 @@
             lb.text = final.ToString();
             marks.Clear();
 
-            // The label may have resized to the new text: place the children from its top-left corner.
+            // The label may have resized to the new text: place the children from the lines it prints now.
+            PrintedText printed = MeasureText();
+            foreach (EmotionData data in emotions)
+            {
+                float lineLeft = printed.GetLineLeft(data.line_index);
+                float lineMiddle = printed.GetLineMiddle(data.line_index);
+                data.pos = new Vector3(lineLeft + data.pos.x, lineMiddle + data.pos.y, 0f);
+                data.go.transform.localPosition = data.pos;
+            }
+        }
+
+        /// <summary>
+        /// Measures the text the label has now. Leaves the label's settings in NGUIText, where the
+        /// methods of PrintedText read them.
+        /// </summary>
+        private PrintedText MeasureText()
+        {
+            UILabel lb = Label;
+            // These two may lay the text out again, so they are read before UpdateNGUIText.
+            float printedHeight = lb.printedSize.y;
+            Vector3[] corners = lb.localCorners;
             lb.UpdateNGUIText();
-            Vector3 topLeft = lb.localCorners[1];
-            foreach (EmotionData data in emotions)
-            {
-                data.pos = new Vector3(topLeft.x + data.pos.x, topLeft.y - data.line_index * NGUIText.finalLineHeight - NGUIText.fontSize / 2f + data.pos.y, 0f);
-                data.go.transform.localPosition = data.pos;
+
+            // An empty text still has the line that its first letter would stand on.
+            printedHeight = Mathf.Max(printedHeight, NGUIText.fontSize);
+            float freeHeight = corners[1].y - corners[0].y - printedHeight;
+
+            PrintedText printed = new PrintedText();
+            printed.lines = WrapLines(lb.text);
+            printed.left = corners[1].x;
+            // The pivot offset is 1 at the top and 0 at the bottom.
+            printed.top = corners[1].y - freeHeight * (1f - lb.pivotOffset.y);
+            printed.width = corners[2].x - corners[1].x;
+            printed.alignShare = GetAlignShare(NGUIText.alignment);
+            return printed;
+        }
+
+        private static float GetAlignShare(NGUIText.Alignment alignment)
+        {
+            switch (alignment)
+            {
+                case NGUIText.Alignment.Center:
+                    return 0.5f;
+                case NGUIText.Alignment.Right:
+                    return 1f;
+                default:
+                    // Justified lines start at the left edge too; their stretched gaps are not followed.
+                    return 0f;
             }
         }
 
@@ -146,12 +221,10 @@
 
         public Vector3 GetLastPos()
         {
-            UILabel lb = Label;
-            lb.UpdateNGUIText();
-            List<string> lines = WrapLines(lb.text);
-            Vector3 topLeft = lb.localCorners[1];
-            float x = NGUIText.CalculatePrintedSize(lines[lines.Count - 1]).x;
-            return new Vector3(topLeft.x + x, topLeft.y - (lines.Count - 1) * NGUIText.finalLineHeight - NGUIText.fontSize / 2f, 0f);
+            PrintedText printed = MeasureText();
+            int last = printed.lines.Count - 1;
+            float x = NGUIText.CalculatePrintedSize(printed.lines[last]).x;
+            return new Vector3(printed.GetLineLeft(last) + x, printed.GetLineMiddle(last), 0f);
         }
     }
 }
